A menu button whose prefab is wired up wrongly throws bare NullReferenceExceptions, and the exception does not say which button or which piece is missing. The missing piece might be the backingParent, the BoxCollider, or a UISprite on the backing or its pieces. The exception also aborts the state change partway through, so the button ends up half-updated. The button should instead report the problem clearly, naming the button and the missing piece, and still finish everything it can. It should also warn when a highlight finds no Left, Middle or Right piece to change, because today that case does nothing and says nothing.

MenuButtonType assumes a lot about how its GameObject is built. OnButtonPressed and OnButtonReleased dereference backingParent directly. For MainMenuPlay they also call GetComponent<UISprite>() on it and set spriteName on the result at once. EnableButtonHighlight loops over backingParent.transform and calls GetComponent<UISprite>() on each piece named Left, Middle or Right. SetState calls this.gameObject.GetComponent<BoxCollider>().enabled in every branch. It then tints every child of backingParent through GetComponent<UISprite>().color. The existing comment even says "Every child of backingParent needs a UISprite", but nothing enforces that requirement or reports it when it is broken.

If any of these pieces is missing, the failure is a NullReferenceException with no hint of which button, which child, or which component is at fault. On a menu with many buttons, that makes the mistake hard to trace. The exception also interrupts the method halfway, and that is the worse part.

Take SetState with Deselected on a button that has no BoxCollider. Today EnableButtonHighlight(false) runs first. Then the collider line throws. m_buttonState is left as Deselected instead of being normalised to Enabled. The alpha is never written back into selectedFontColor and normalFontColor. The backing is never tinted. The Store and the leaderboard panel drive exactly these Selected, Deselected and SoftSelected transitions, so a missing collider there leaves the stored state wrong. Disabled is similar: m_buttonState becomes Disabled, but the throw happens before alpha 0.274 reaches the label and icon. The result is a button recorded as disabled that still looks fully enabled.

The press path has a subtler version of the same problem. For a MainMenuPlay button whose backing has no UISprite, OnButtonPressed throws before it sets the label colour and before MoveButtonFeedback(true). OnButtonReleased throws at the same point. Today the two calls at least fail symmetrically. But the label never changes colour, and the error says nothing useful. After the fix, both calls log a clear error and then carry on. The label switches between the selected and normal colours, and the button moves down 2 and back up 2 as a matched pair.

So the goal is error reporting that names the button, the missing piece and what was being attempted, plus graceful continuation. Debug.LogError with the button as context is the natural tool: the file already uses UnityEngine, and passing `this` as the context object lets a click on the console entry highlight the offending button in the hierarchy.

I could sprinkle null checks inline at each of the dozen-plus call sites, but that would repeat the same message-building code over and over. Instead I put the checks in a few small private helpers next to the methods that need them. HasBacking takes a description of the action and reports an unassigned backingParent. GetPieceSprite reports a transform that lacks a UISprite. SetPieceSprite and SetPlayBackingSprite are built on those two. SetColliderEnabled reports a missing BoxCollider and names the state being applied. Each helper returns quietly after logging, so the caller continues with the rest of its work.

Throwing a more descriptive exception is the other obvious choice. I reject it because it keeps the half-applied-state problem. These buttons sit in menus where a misconfigured cosmetic piece should not stop the label, alpha or collider bookkeeping from finishing.

EnableButtonHighlight has one more silent failure: the exact-name match. A backing whose children are called "left" or "LeftPiece" gets no sprite swap at all, and nothing is reported. I count the matched pieces and log a warning when none are found. That count is only a warning, not an error, because the name convention is the documented contract and the button still works in every other respect. It only fires when no piece matched, so a backing that deliberately has only a Middle piece is not flagged. The MainMenu and MainMenuPlay types never reach EnableButtonHighlight from the press path. They can still reach it through SetState with Selected or SoftSelected, and a warning there is fair, because such a call does nothing today.

Callers will notice behaviour changes only in misconfigured cases. They will see a logged error or warning where there used to be an exception, and the rest of the state change will now complete. In SetState, the alpha work after the branch always runs, and the colour work runs whenever backingParent is assigned. Deselected and SoftSelected now always leave m_buttonState at Enabled, even without a collider. Correctly built buttons behave exactly as before. The collider is toggled the same way in every branch. Sprite names are built the same way, including the customRightPiece handling and its "_Pressed" suffix. The tint loop still assigns the same colour to every child that has a UISprite. MetaData, SetLabel, ShowLabel and the public signatures are untouched, so the cost button, ticket popup and store code keep compiling and behaving as they do now.

Some edge cases matter. If backingParent is null, SetState logs inside EnableButtonHighlight and again before the tint loop when the state is Selected, SoftSelected or Deselected. That is two messages with different action texts, which is acceptable for a configuration error. The tint loop check returns early, but by then the alpha has already been applied to the label and icon, so nothing useful is skipped. GetPieceSprite is also used for backingParent itself in the MainMenuPlay case, so its message says only that the named object has no UISprite and does not assume it is a child. Unity's overloaded null comparison is what the checks rely on, which matches the existing `this.label != null` checks.

Tests should cover a few cases. A Selected or Disabled call on a button without a BoxCollider should log one error naming the button and the state. The same call should still set the label alpha (0.274 for Disabled, 1 otherwise) and tint the backing. A Deselected call without a collider should end with the stored state Enabled. A MainMenuPlay press and release on a backing without a UISprite should log and still move the button down 2 and back up 2. A BtnType1 highlight whose backing children are misnamed should produce the warning and change no sprite names. Finally, a correctly built BtnType2 with customRightPiece set should still receive the same sprite names as before, for example "BtnType2_ButtonLeft_Pressed" on the Left piece when pressed.

@@ -71,10 +71,11 @@
     {
       case MenuButtonType.eButtonType.MainMenu:
         // MainMenu shows or hides the whole backing instead of swapping sprites.
-        this.backingParent.gameObject.SetActive(true);
+        if (this.HasBacking("show the pressed backing"))
+          this.backingParent.gameObject.SetActive(true);
         break;
       case MenuButtonType.eButtonType.MainMenuPlay:
-        this.backingParent.GetComponent<UISprite>().spriteName = "PlayButtonBacking_Pressed";
+        this.SetPlayBackingSprite("PlayButtonBacking_Pressed");
         break;
       default:
         this.EnableButtonHighlight(true);
@@ -92,10 +93,11 @@
     switch (this.buttonType)
     {
       case MenuButtonType.eButtonType.MainMenu:
-        this.backingParent.gameObject.SetActive(false);
+        if (this.HasBacking("hide the pressed backing"))
+          this.backingParent.gameObject.SetActive(false);
         break;
       case MenuButtonType.eButtonType.MainMenuPlay:
-        this.backingParent.GetComponent<UISprite>().spriteName = "PlayButtonBacking";
+        this.SetPlayBackingSprite("PlayButtonBacking");
         break;
       default:
         this.EnableButtonHighlight(false);
@@ -108,16 +110,27 @@
 
   private void EnableButtonHighlight(bool enable)
   {
+    if (!this.HasBacking(enable ? "show the pressed sprites" : "show the normal sprites"))
+      return;
     string[] spriteSuffixes = !enable ? this.buttonNormal : this.buttonPressed;
-    // Only children named exactly Left, Middle or Right are changed.
+    int piecesFound = 0;
+    // Only children named exactly Left, Middle or Right are changed. If none is found a warning is
+    // logged, since the highlight would otherwise silently do nothing.
     foreach (Transform current in this.backingParent.transform)
     {
       if (current.name == "Left")
-        current.GetComponent<UISprite>().spriteName = this.sButtonType + "_" + spriteSuffixes[0];
+      {
+        this.SetPieceSprite(current, this.sButtonType + "_" + spriteSuffixes[0]);
+        ++piecesFound;
+      }
       else if (current.name == "Middle")
-        current.GetComponent<UISprite>().spriteName = this.sButtonType + "_" + spriteSuffixes[1];
+      {
+        this.SetPieceSprite(current, this.sButtonType + "_" + spriteSuffixes[1]);
+        ++piecesFound;
+      }
       else if (current.name == "Right")
       {
+        ++piecesFound;
         string spriteName = this.sButtonType + "_";
         // A custom right piece replaces the right sprite's base name, and "_Pressed" is appended
         // while highlighted.
@@ -129,9 +142,11 @@
         }
         else
           spriteName += spriteSuffixes[2];
-        current.GetComponent<UISprite>().spriteName = spriteName;
+        this.SetPieceSprite(current, spriteName);
       }
     }
+    if (piecesFound == 0)
+      Debug.LogWarning("MenuButtonType on '" + this.name + "' found no child named Left, Middle or Right under '" + this.backingParent.name + "', so its highlight did not change.", this);
   }
 
   private void MoveButtonFeedback(bool pressed)
@@ -144,6 +159,47 @@
     this.gameObject.transform.localPosition = localPosition;
   }
 
+  private bool HasBacking(string action)
+  {
+    if (this.backingParent != null)
+      return true;
+    Debug.LogError("MenuButtonType on '" + this.name + "' cannot " + action + ": backingParent is not assigned.", this);
+    return false;
+  }
+
+  private UISprite GetPieceSprite(Transform piece, string action)
+  {
+    UISprite sprite = piece.GetComponent<UISprite>();
+    if (sprite == null)
+      Debug.LogError("MenuButtonType on '" + this.name + "' cannot " + action + ": '" + piece.name + "' has no UISprite.", this);
+    return sprite;
+  }
+
+  private void SetPieceSprite(Transform piece, string spriteName)
+  {
+    UISprite sprite = this.GetPieceSprite(piece, "set sprite '" + spriteName + "'");
+    if (sprite != null)
+      sprite.spriteName = spriteName;
+  }
+
+  private void SetPlayBackingSprite(string spriteName)
+  {
+    if (!this.HasBacking("set sprite '" + spriteName + "'"))
+      return;
+    this.SetPieceSprite(this.backingParent.transform, spriteName);
+  }
+
+  private void SetColliderEnabled(bool enabled, MenuButtonType.eButtonState state)
+  {
+    BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+    if (boxCollider == null)
+    {
+      Debug.LogError("MenuButtonType on '" + this.name + "' has no BoxCollider, so state " + state + " cannot " + (enabled ? "enable" : "disable") + " clicks.", this);
+      return;
+    }
+    boxCollider.enabled = enabled;
+  }
+
   public void SetStateAndLabelColor(MenuButtonType.eButtonState state)
   {
     this.SetState(state);
@@ -166,18 +222,18 @@
     {
       alpha = 0.274f;
       color = new Color(0.2f, 0.2f, 0.2f);
-      this.gameObject.GetComponent<BoxCollider>().enabled = false;
+      this.SetColliderEnabled(false, state);
     }
     else if (state == MenuButtonType.eButtonState.Selected)
     {
       this.EnableButtonHighlight(true);
       // Selected stays highlighted but cannot be pressed again.
-      this.gameObject.GetComponent<BoxCollider>().enabled = false;
+      this.SetColliderEnabled(false, state);
     }
     else if (state == MenuButtonType.eButtonState.Deselected)
     {
       this.EnableButtonHighlight(false);
-      this.gameObject.GetComponent<BoxCollider>().enabled = true;
+      this.SetColliderEnabled(true, state);
       // Deselected and SoftSelected are stored as Enabled, since they act as commands rather than
       // lasting states.
       this.m_buttonState = MenuButtonType.eButtonState.Enabled;
@@ -185,11 +241,11 @@
     else if (state == MenuButtonType.eButtonState.SoftSelected)
     {
       this.EnableButtonHighlight(true);
-      this.gameObject.GetComponent<BoxCollider>().enabled = true;
+      this.SetColliderEnabled(true, state);
       this.m_buttonState = MenuButtonType.eButtonState.Enabled;
     }
     else
-      this.gameObject.GetComponent<BoxCollider>().enabled = true;
+      this.SetColliderEnabled(true, state);
     // The alpha is written into both stored colours so later press and release colours keep the
     // dimming. Every state except Disabled resets it to 1.
     this.selectedFontColor.a = alpha;
@@ -198,10 +254,15 @@
       this.label.alpha = alpha;
     if (this.icon != null)
       this.icon.alpha = alpha;
+    if (!this.HasBacking("tint the backing for state " + state))
+      return;
     for (int index = 0; index < this.backingParent.transform.childCount; ++index)
     {
-      // Every child of backingParent needs a UISprite.
-      this.backingParent.transform.GetChild(index).gameObject.GetComponent<UISprite>().color = color;
+      // Every child of backingParent should have a UISprite; any that lacks one is reported and
+      // left untinted.
+      UISprite sprite = this.GetPieceSprite(this.backingParent.transform.GetChild(index), "tint it for state " + state);
+      if (sprite != null)
+        sprite.color = color;
     }
   }
 
